The live tracking screen only ever shows where the asset is now. Each refresh replaces the marker, so someone watching a moving or stolen vehicle cannot see which way it came. Draw the path the asset has taken while being watched, without joining up stretches where nobody was watching and without clutter from a parked asset. From the toolbar menu the user should be able to view the whole path, hide or show it, and start it afresh. If Android recreates the screen, the path and the asset as last shown should come back.

ShowAsset clears the cluster manager, adds one item at the asset's latest position and calls Cluster. That is right for a marker, but it means every refresh throws away the previous position. After ten minutes of watching, the map holds exactly as much history as it did at the first draw: one point. For a screen whose purpose is following something that moves, the direction of travel is the obvious missing piece.

The positions already pass through this one method, so I need no new request to the server. Anything ShowAsset draws with a full position and a ready map can also be offered to a trail. I record right after the Cluster call, which keeps the early return for a missing map or missing coordinates in charge of both marker and trail.

I considered keeping the old items in the cluster manager instead of clearing them. Clustering would merge nearby ones into a counted blob, there would be no order between them, and the single current marker would be lost among its predecessors. A polyline from the same maps library states order and direction plainly and leaves the marker alone, so the ClearItems and AddItem pair stays as it is.

A trail that accepts every reading would be poor. A parked asset probably reports slightly different coordinates from one reading to the next, and those would pile up as a scribble. So a position within 10 metres of the last recorded one is not added. The comparison is against the last recorded point, not the last seen one, so an asset that creeps along still gets a new point once the small steps add up.

The second problem is gaps. The timer field exists only between OnResume and OnPause, so a hidden screen collects nothing. If the user comes back after an hour, joining the old point to the new one would draw a straight line across streets the asset never used. I therefore hold the trail as a list of stretches and start a new one when more than three refresh periods pass between sightings.

I prefer that time rule to setting a flag in OnPause. A flag would split the line after a two-second glance at another app, and it would miss failed or skipped refreshes while the screen stays visible. Elapsed time covers all of these with one test. SystemClock.ElapsedRealtime suits it because it keeps counting while the phone sleeps and does not jump when the clock is changed.

Take a refresh period of 30 seconds and an asset drawn at 51.50000, -0.12000, then at 51.50100, -0.12000 half a minute later. Today the second draw leaves one marker and no trace of the first. With the trail, the points are about 111 metres apart, so the second joins the first and a line appears. A third reading at 51.50105 is under 6 metres further on, so it moves the marker and adds no point.

Now suppose the next sighting comes 200 seconds later at 51.52000. The limit is 90 seconds, so that position opens a new stretch. One point draws nothing by itself, and the map shows the first line, a gap, and the marker. The following position then continues from 51.52000. If the asset had instead stayed within 10 metres during those 200 seconds, the sighting time would simply be renewed and the old stretch would carry on.

Viewing the whole trail needs care with the camera. ShowAsset recentres on the asset at AssetZoom whenever moveCamera is true, so a one-off zoom out could be undone by the next refresh. I keep a flag: while it is set, a refresh that is allowed to move the camera fits the trail instead. Tapping the asset's row, hiding the trail or clearing it drops the flag. When moveCamera is false the camera still stays put. The comment on AssetZoom claimed every camera move, so it now speaks only of moves that centre on the asset.

The menu entries are prepared each time the menu opens. Viewing the whole trail needs a map, a visible trail and at least one stretch with two points, which also keeps the bounds from collapsing to a single spot. Clearing needs a stretch with two points as well, and it keeps the last recorded position as the new start so the next movement is drawn from there. Hiding stops only the drawing; recording goes on, so showing the trail again reveals what happened meanwhile.

The points are held in memory and in the saved state, so there has to be a ceiling. I settle on 500, dropping the oldest point each time the limit is passed and removing a stretch once it is empty. At one new point every 30 seconds that covers a little over four hours. It also keeps the serialised trail small enough for a Bundle.

Recreation has a trap. OnCreate reads the asset from the intent, which is the position at opening time. If the trail were restored and that old asset were then drawn, the trail would jump back to its beginning. So the last shown asset is saved with the trail and preferred over the intent. The asset list opens this screen with a serialised asset and waits for a result, and that path still works, because a first start has no saved state and reads the same extra.

There is a related subtlety in OnMapReady. Drawing a restored asset is not a new sighting, yet it would renew the sighting time and hide however long the screen was gone. I put the restored time back after that first draw. On a fresh start there is no restored time, so the one just recorded stands. The restored trail also has to be drawn there explicitly, since an unmoved asset triggers no redraw.

Tests should pin down the recording rules: two positions 111 metres apart give one stretch of two points, a third within 10 metres changes nothing, and a move after more than three periods starts a second stretch. I would also check that clearing leaves one point, that the five-hundred-and-first point pushes out the oldest, and that saving and restoring yields the same stretches. One thing still has to be checked: whether a reload after a command can return a cached asset while offline, since that would count as a sighting.

@@ -1,7 +1,9 @@
 /*
  * Shows one asset live and lets the user command it. The asset arrives as JSON in the intent, and
  * ShowAsset fills the labels, a one-item searchable list and the command buttons. Once the map is
- * ready it also draws a single clustered marker. A timer started in OnResume and stopped in
+ * ready it also draws a single clustered marker, and the trail of positions the asset has been seen
+ * at since the screen was opened or the trail was last cleared. The toolbar menu shows the whole
+ * trail, hides it or clears it. A timer started in OnResume and stopped in
  * OnPause reloads the asset every refresh period while the screen is visible. Each command goes
  * through SharedUi, sometimes after one or two option dialogs, and on completion the asset is
  * reloaded so the buttons reflect its new state. The radar screen is started for a result, and the
@@ -33,6 +35,7 @@
 using Asset = DrataNix.Mobile.Core.Model.Asset;
 using AssetDetailed = DrataNix.Mobile.Core.Model.AssetDetailed;
 using ClusterItem = DrataNix.Mobile.Droid.Ui.Infrastructure.ClusterItem;
+using Location = Xamarin.Essentials.Location;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using Button = Android.Widget.Button;
 
@@ -46,13 +49,44 @@
     public class LiveTrackingActivity : BaseActivity, IOnMapReadyCallback
     {
         /// <summary>
-        /// Zoom level used for every camera move on this screen.
+        /// Zoom level used for every camera move that centres on the asset.
         /// </summary>
         private const float AssetZoom = 15;
         /// <summary>
         /// Identifies the radar's result in OnActivityResult.
         /// </summary>
         private const int RadarRequestCode = 1;
+
+        /// <summary>
+        /// Opaque blue, as ARGB.
+        /// </summary>
+        private const int TrailColor = unchecked((int)0xFF1E88E5);
+        /// <summary>
+        /// Line width and the margin around the whole trail, both in density-independent pixels.
+        /// </summary>
+        private const float TrailWidth = 4;
+        private const float TrailMargin = 48;
+        /// <summary>
+        /// Shorter moves are not recorded, so a parked asset doesn't scribble on the map.
+        /// </summary>
+        private const double TrailMinimumMetres = 10;
+        /// <summary>
+        /// The oldest points are dropped beyond this, which also keeps the saved state small.
+        /// </summary>
+        private const int TrailMaximumPoints = 500;
+        /// <summary>
+        /// After more than this many refresh periods without a sighting the trail is not joined up.
+        /// </summary>
+        private const int TrailGapPeriods = 3;
+
+        private const int WholeTrailItemId = 1;
+        private const int TrailVisibilityItemId = 2;
+        private const int ClearTrailItemId = 3;
+
+        private const string AssetStateKey = "LiveTrackingAsset";
+        private const string TrailStateKey = "LiveTrackingTrail";
+        private const string TrailSeenAtStateKey = "LiveTrackingTrailSeenAt";
+        private const string TrailVisibleStateKey = "LiveTrackingTrailVisible";
 
         /// <summary>
         /// The asset as last shown; command handlers and refreshes read its Id and state flags, so
@@ -68,6 +102,28 @@
         /// Exists only between OnResume and OnPause.
         /// </summary>
         private Timer _timerAsset;
+
+        /// <summary>
+        /// The recorded positions, oldest first, split into stretches that were watched without a
+        /// gap. No stretch is ever empty.
+        /// </summary>
+        private readonly List<List<LatLng>> _trail = new List<List<LatLng>>();
+        /// <summary>
+        /// The lines now on the map, one for each stretch of two or more points.
+        /// </summary>
+        private readonly List<Polyline> _trailLines = new List<Polyline>();
+        /// <summary>
+        /// When a position was last seen, in milliseconds since boot; null before the first one.
+        /// </summary>
+        private long? _trailSeenAt;
+        private bool _trailVisible = true;
+        /// <summary>
+        /// While set, refreshes that may move the camera keep the whole trail in view instead of
+        /// centring on the asset.
+        /// </summary>
+        private bool _showWholeTrail;
+
+        private bool TrailHasLine => _trail.Any(stretch => stretch.Count > 1);
 
         private TextView _txtToolbarTitle;
         private EditText _txtSearch;
@@ -106,9 +162,11 @@
             SupportActionBar.SetDisplayShowTitleEnabled(false);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // A missing extra makes DeserializeObject throw, and the rest of the screen depends on
-            // _asset.
-            _asset = JsonConvert.DeserializeObject<AssetDetailed>(Intent.GetStringExtra("SerializedParameter"));
+            // A recreated screen continues from the asset it last showed; the intent still holds the
+            // one it was opened with. Without either, DeserializeObject throws, and the rest of the
+            // screen depends on _asset.
+            _asset = JsonConvert.DeserializeObject<AssetDetailed>(bundle?.GetString(AssetStateKey) ?? Intent.GetStringExtra("SerializedParameter"));
+            RestoreTrail(bundle);
             TxtToolbarTitle.Text = _asset.Name;
 
             // The list always holds this single asset; refreshes replace its contents, not the
@@ -148,12 +206,63 @@
             _timerAsset = null;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(AssetStateKey, JsonConvert.SerializeObject(_asset));
+            outState.PutBoolean(TrailVisibleStateKey, _trailVisible);
+            if (_trailSeenAt.HasValue)
+            {
+                // Each point is saved as a [latitude, longitude] pair.
+                var stretches = _trail.Select(stretch => stretch.Select(point => new[] { point.Latitude, point.Longitude }));
+                outState.PutString(TrailStateKey, JsonConvert.SerializeObject(stretches));
+                outState.PutLong(TrailSeenAtStateKey, _trailSeenAt.Value);
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, WholeTrailItemId, 0, "Show Whole Trail");
+            menu.Add(0, TrailVisibilityItemId, 1, "Hide Trail");
+            menu.Add(0, ClearTrailItemId, 2, "Clear Trail");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // Runs each time the menu opens, so the items match the trail as it is now.
+            menu.FindItem(WholeTrailItemId).SetEnabled(_map != null && _trailVisible && TrailHasLine);
+            menu.FindItem(TrailVisibilityItemId).SetTitle(_trailVisible ? "Hide Trail" : "Show Trail");
+            menu.FindItem(ClearTrailItemId).SetEnabled(TrailHasLine);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
                 return true;
+            }
+
+            switch (item.ItemId)
+            {
+                case WholeTrailItemId:
+                    _showWholeTrail = true;
+                    MoveCameraToTrail();
+                    return true;
+                case TrailVisibilityItemId:
+                    // Hiding only stops the drawing; positions are still recorded meanwhile.
+                    _trailVisible = !_trailVisible;
+                    _showWholeTrail = false;
+                    DrawTrail();
+                    return true;
+                case ClearTrailItemId:
+                    ClearTrail();
+                    return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -180,8 +289,15 @@
             _clusterManager = new ClusterManager(this, _map);
             _clusterManager.Renderer = new ClusterRenderer(this, _map, _clusterManager);
 
+            // Only a recreated screen has a trail to draw at this point.
+            DrawTrail();
+
             // The first draw always centres the camera on the asset.
+            var restoredSeenAt = _trailSeenAt;
             ShowAsset(_asset, true);
+            // Drawing a restored asset is no new sighting, so the time the screen was gone still
+            // counts as a gap.
+            _trailSeenAt = restoredSeenAt ?? _trailSeenAt;
         }
 
         private void RefreshAsset()
@@ -219,7 +335,7 @@
             ShowAssetCommands();
 
             // Before the map is ready, or without a full position, the location label is blanked
-            // and the marker is left unchanged.
+            // and the marker and the trail are left unchanged.
             if (_map == null || !asset.LastLatitude.HasValue || !asset.LastLongitude.HasValue)
             {
                 TxtAssetLocation.Text = string.Empty;
@@ -236,11 +352,141 @@
             _clusterManager.ClearItems();
             _clusterManager.AddItem(new ClusterItem(position, asset.Name, asset.Id, asset.IconName, asset.InTrip));
             _clusterManager.Cluster();
-
-            if (moveCamera)
+            RecordTrailPosition(position);
+
+            if (moveCamera && _showWholeTrail && TrailHasLine)
+            {
+                MoveCameraToTrail();
+            }
+            else if (moveCamera)
             {
                 _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, AssetZoom));
             }
+        }
+
+        /// <summary>
+        /// Adds the position to the trail if the asset has moved, in a new stretch if it went
+        /// unwatched for too long since the last sighting.
+        /// </summary>
+        private void RecordTrailPosition(LatLng position)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var longestGap = SettingProvider.GetDefaultSelectedAssetRefreshPeriod() * 1000L * TrailGapPeriods;
+            var wasInterrupted = now - _trailSeenAt > longestGap;
+            // An asset that hasn't moved was still seen, so its next move joins on to this stretch.
+            _trailSeenAt = now;
+
+            var last = _trail.LastOrDefault()?.Last();
+            if (last != null && GetMetresBetween(last, position) < TrailMinimumMetres)
+            {
+                return;
+            }
+
+            if (last == null || wasInterrupted)
+            {
+                _trail.Add(new List<LatLng>());
+            }
+            _trail.Last().Add(position);
+
+            // One point is added at a time, so dropping one is enough to stay within the limit.
+            if (_trail.Sum(stretch => stretch.Count) > TrailMaximumPoints)
+            {
+                _trail[0].RemoveAt(0);
+                if (_trail[0].Count == 0)
+                {
+                    _trail.RemoveAt(0);
+                }
+            }
+
+            DrawTrail();
+        }
+
+        private static double GetMetresBetween(LatLng from, LatLng to)
+        {
+            return Location.CalculateDistance(from.Latitude, from.Longitude, to.Latitude, to.Longitude, DistanceUnits.Kilometers) * 1000;
+        }
+
+        /// <summary>
+        /// Replaces the lines on the map with the trail as recorded, or with nothing while hidden.
+        /// </summary>
+        private void DrawTrail()
+        {
+            foreach (var line in _trailLines)
+            {
+                line.Remove();
+            }
+            _trailLines.Clear();
+
+            if (_map == null || !_trailVisible)
+            {
+                return;
+            }
+
+            // A stretch of one point has no line yet.
+            foreach (var stretch in _trail.Where(s => s.Count > 1))
+            {
+                var options = new PolylineOptions();
+                foreach (var point in stretch)
+                {
+                    options.Add(point);
+                }
+
+                var line = _map.AddPolyline(options);
+                line.Color = TrailColor;
+                line.Width = TrailWidth * Resources.DisplayMetrics.Density;
+                _trailLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Starts the trail afresh from the last recorded position, so the next move is drawn from
+        /// there.
+        /// </summary>
+        private void ClearTrail()
+        {
+            var last = _trail.Last().Last();
+            _trail.Clear();
+            _trail.Add(new List<LatLng> { last });
+            _showWholeTrail = false;
+            DrawTrail();
+        }
+
+        /// <summary>
+        /// Fits every recorded position on the map; only called when the trail has a line to show.
+        /// </summary>
+        private void MoveCameraToTrail()
+        {
+            var bounds = new LatLngBounds.Builder();
+            foreach (var point in _trail.SelectMany(stretch => stretch))
+            {
+                bounds.Include(point);
+            }
+
+            var margin = (int)(TrailMargin * Resources.DisplayMetrics.Density);
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), margin));
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote; the lines are drawn once the map is ready.
+        /// </summary>
+        private void RestoreTrail(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            _trailVisible = bundle.GetBoolean(TrailVisibleStateKey, true);
+            var serializedTrail = bundle.GetString(TrailStateKey);
+            // Nothing was recorded if the screen went away before its map was ready.
+            if (serializedTrail == null)
+            {
+                return;
+            }
+
+            var stretches = JsonConvert.DeserializeObject<List<List<double[]>>>(serializedTrail);
+            _trail.AddRange(stretches.Select(stretch => stretch.Select(point => new LatLng(point[0], point[1])).ToList()));
+            _trailSeenAt = bundle.GetLong(TrailSeenAtStateKey);
         }
 
         private void ShowAssetCommands()
@@ -380,6 +626,8 @@
             // Rows without a known position leave the camera where it is.
             if (((LiveAssetListAdapter)LstSearchResults.Adapter).ElementAt(e.Position) is Asset asset && asset.LastLatitude.HasValue && asset.LastLongitude.HasValue)
             {
+                // Going to the asset ends the view of the whole trail.
+                _showWholeTrail = false;
                 _map?.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng((double)asset.LastLatitude.Value, (double)asset.LastLongitude.Value), AssetZoom));
             }
         }
